A page can give each navigation bar button a text and a command, but it has no way to give that command a parameter. A page that uses one shared command for several buttons or pages, or a view model that expects an argument, must write a wrapper command for every case. Each of the two buttons should also accept an optional command parameter, set from XAML or bindings like the other values.

Each navigation bar button is described by two attached properties. For the primary button these are PrimaryButtonText and PrimaryButtonCommand, and the custom cancel button has a matching pair. The class only stores them. The summary over CustomCancelButtonCommandProperty says that no command is executed or checked for CanExecute here. The code that runs a command therefore has nothing to pass to CanExecute and Execute except null. Many ICommand setups depend on a parameter, such as one command that handles several actions or a command bound to an item. Today a page in that position has to build a wrapper command for each button.

I want one more attached property per button, holding an optional parameter. PrimaryButtonCommandParameterProperty and CustomCancelButtonCommandParameterProperty follow the existing pattern. Each is created with BindableProperty.CreateAttached, owned by NavigationPageExtensions, defaults to null, and is declared as typeof(object) so that any value or binding result fits. Each gets a getter extension on Page and a setter taking any BindableObject, like the rest of the file. The getter returns view.GetValue unchanged with no cast, because the declared type is object. I considered putting the parameter into a custom ICommand implementation. That would take the value out of reach of bindings and XAML, so I prefer an attached property. It matches how the text and command are already stored. It also keeps the naming used by Xamarin.Forms' own CommandParameter, which is probably what XAML authors expect.

The new properties have no propertyChanged callback, because nothing here acts on them. Only HasNavigationBar mirrors its value elsewhere, and the parameters are like the other stored values. The existing properties, defaults and getters stay the same, so a page that never sets a parameter sees no change. The renderers currently react to TitleImage, HasPrimaryButton and HasCustomCancelButton by property name. They still need to be taught to read the parameter and pass it when they invoke a command. That work belongs to the renderer, and until it is done the new values are stored but not used. The header comment now says each button is a text and ICommand pair, so it needs to mention the optional parameter. The summary over the command properties should also say that the parameters are only stored.

For an example, take a page that sets PrimaryButtonCommand to a view-model command and PrimaryButtonCommandParameter to "save". Today the page has nowhere to put "save", and the command can only be invoked with null. With the new properties, GetPrimaryButtonCommandParameter returns "save" for that page. GetCustomCancelButtonCommandParameter returns null, because that parameter was never set. A parameter without a command is stored too, just as a text without a command is, and nothing checks that they are paired.

A test should pin down three things for each button. An unset parameter reads back as null. A value set through the setter reads back as the same object. Setting one button's parameter leaves the other button's parameter and both commands untouched.

@@ -3,7 +3,7 @@
  * typed to Page and a setter taking any BindableObject. Only HasNavigationBar acts on a change: it
  * copies the new value into Xamarin.Forms' own NavigationPage.HasNavigationBar, which keeps the
  * two in step. The other properties are stored values that the getters return unchanged. Each
- * button is described by a separate text and ICommand pair.
+ * button is described by a separate text and ICommand pair, plus an optional command parameter.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -68,6 +68,17 @@
         public static readonly BindableProperty CustomCancelButtonCommandProperty =
             BindableProperty.CreateAttached("CustomCancelButtonCommand", typeof(ICommand), typeof(NavigationPageExtensions), null);
 
+        /// <summary>
+        /// Optional parameters for the two button commands, null by default. Like the commands they
+        /// are only stored; the code that invokes a command is expected to pass the matching
+        /// parameter to CanExecute and Execute. Nothing here checks that a command is present.
+        /// </summary>
+        public static readonly BindableProperty PrimaryButtonCommandParameterProperty =
+            BindableProperty.CreateAttached("PrimaryButtonCommandParameter", typeof(object), typeof(NavigationPageExtensions), null);
+
+        public static readonly BindableProperty CustomCancelButtonCommandParameterProperty =
+            BindableProperty.CreateAttached("CustomCancelButtonCommandParameter", typeof(object), typeof(NavigationPageExtensions), null);
+
         public static bool GetHasNavigationBar(this Page view) => (bool)view.GetValue(HasNavigationBarProperty);
 
         public static void SetHasNavigationBar(BindableObject view, bool value) => view.SetValue(HasNavigationBarProperty, value);
@@ -107,5 +118,13 @@
         public static ICommand GetCustomCancelButtonCommand(this Page view) => (ICommand)view.GetValue(CustomCancelButtonCommandProperty);
 
         public static void SetCustomCancelButtonCommand(BindableObject view, ICommand value) => view.SetValue(CustomCancelButtonCommandProperty, value);
+
+        public static object GetPrimaryButtonCommandParameter(this Page view) => view.GetValue(PrimaryButtonCommandParameterProperty);
+
+        public static void SetPrimaryButtonCommandParameter(BindableObject view, object value) => view.SetValue(PrimaryButtonCommandParameterProperty, value);
+
+        public static object GetCustomCancelButtonCommandParameter(this Page view) => view.GetValue(CustomCancelButtonCommandParameterProperty);
+
+        public static void SetCustomCancelButtonCommandParameter(BindableObject view, object value) => view.SetValue(CustomCancelButtonCommandParameterProperty, value);
     }
 }
